Notification channel types can only be looked up one id at a time, or all at once. Code that needs a handful of them has to loop, paying one query per id and working out for itself which ids are unknown. There is also no way to ask that a list of ids be present, so set-up code must check and create each one.

Please support working with several ids in a single query: fetching them in the order asked, insisting that all exist, expanding just those, and creating only the absent ones. Existing calls must behave as today.

The entity here is little more than a string id, and nearly everything a caller does with it starts from that id. Find filters the context's set on one id and takes FirstOrDefault, so it answers for exactly one value per query. The other read that bears on this is ExpandSet with only a context, which materialises the entire set. Between one and all there is nothing.

That gap matters because channel types are reference data, which other entities name by id. The notification channel model resolves its type by filtering this same set on the id and taking the first match, and it ends up with a null type when the id is unknown. The application start-up code builds a channel type object from a known channel name. So whether a type exists matters to other code, and a missing one tends to show up later as an empty reference rather than at the point where it is missing.

Take a concrete case. Suppose the set holds only "smtp" and a caller has the list "smtp", "sms", "smtp". Today it calls Find three times, runs three queries, and gets the smtp entity, null, and the smtp entity again. If it wants "sms" to exist it must notice the null, build an object and call Create, and it must also remember which ids it has already dealt with, or a repeated unknown id is added twice.

The common piece is a filter on a set of ids, so I start there. The extension class already gives queries of this entity a fluent Expand, and it is the natural home for WithIds, which narrows any query to the given ids and stays unexecuted. It copies the distinct ids into an array first. The query provider then sees a plain collection of values to test against, whatever lazy sequence the caller passes, and a sequence that can only be walked once is walked once there.

On top of that sits FindMany, the plural of Find. I want its result to line up with the request: one slot per asked id, in the asked order, with null where the id is unknown. For the example it returns smtp, null, smtp from one query. Returning just the matched rows would be simpler, but then the caller cannot tell which id failed without comparing again, and the database promises no order.

To match rows to ids I use ToLookup rather than a dictionary. A dictionary throws if two rows carry the same key, whereas Find quietly takes the first one, and I want the plural form to be equally lenient. A lookup also returns an empty sequence for an absent key, including a null key, so FirstOrDefault gives null there without any special branch.

Some callers cannot go on with a hole in the result. The header already describes an edit lookup that throws when nothing matches, so the idea of a strict read is established here. FindManyOrThrow calls FindMany and throws ObjectNotFoundException for the first id with no entity, passing that id through ToQName. With the example list it throws for "sms". It sits beside the edit code, since that is where strictness already lives.

ExpandSet gets an overload taking ids, for callers who want only the rows that exist, as an array and without placeholders. For the example it yields a single smtp entity. It goes through WithIds and then the existing queryable overload, so whatever expansion that overload performs also applies to the narrowed set. The parameter lists differ in number, so present calls to ExpandSet cannot bind to the new form by accident.

CreateMissing covers the set-up case. It reads which of the wanted ids are already in the set, then calls the ordinary Create for each remaining one and returns only what it creates. For the example, "sms" is created once and comes back as a one-element array; "smtp" is untouched. Going through Create rather than adding to the set directly means the back reference is handled the way the header describes, and any later change to creation applies here too. The known ids are pulled into a HashSet before the loop begins, so no query is still open while objects are being added.

There is a limit I have to state in the comment. The set is queried, and a query most likely sees only saved rows, so two CreateMissing calls for the same id before a save would probably both add it. I could inspect the objects pending in the context, but that depends on the concrete type of the set behind context.Data, which I would have to check first. Repeats inside one call are covered by Distinct, and one call per save is the sensible use anyway.

Casing is the other subtle point. The comparisons made in memory, in the lookup and in the HashSet, are ordinal, while the database may compare under a case-insensitive collation. If so, asking for "SMTP" when "smtp" is stored could match in the query and still come out as null in memory, and CreateMissing would then try to add a second spelling. The ids probably come from shared name constants, so their casing should be consistent, and folding case in code would be wrong for a database that does distinguish it. I keep the comparison exact.

Nothing existing changes its signature or its result: Find, ExpandedFind, Edit and the present ExpandSet overloads keep their bodies, and the rest is additional. The header comment lists the ways to read and create, so it needs a few sentences on the forms that take several ids.

Tests should pin the shape of the results. With "smtp" stored, FindMany for "smtp", "sms", "smtp" gives three slots with null in the middle; FindManyOrThrow throws for that list and succeeds for "smtp" alone; the narrowed ExpandSet returns one entity. CreateMissing for "sms", "sms", "smtp" adds exactly one object, and running it again after a save adds none. An empty list should give an empty array from all four.

@@ -3,8 +3,10 @@
  * data set and reading it back by id. A creation call selects which properties to apply, nulls the
  * single back-reference collection and adds the object to the set. Lookups by id come in three
  * forms: a lenient first match, a strict single match that runs the query into an array, and an
- * edit lookup that throws when nothing matches. The extension class lets any query of this entity
- * reach the same array expansion in fluent form.
+ * edit lookup that throws when nothing matches. Several ids can also be handled with one query:
+ * read in the order asked (leniently or strictly), expanded as a narrowed set, or created where
+ * they are absent. The extension class lets any query of this entity reach the same array expansion
+ * in fluent form, and narrows a query to a list of ids.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
             return NotificationNotificationChannelType.ExpandSet(source);
         }
 
+        /// <summary>
+        /// Narrows a query to the given ids without executing it. Ids that match nothing are
+        /// simply absent from the results, and the order of the ids has no influence.
+        /// </summary>
+        public static IQueryable<NotificationNotificationChannelType> WithIds(this IQueryable<NotificationNotificationChannelType> source, IEnumerable<string> ids)
+        {
+            // Copied to an array so the query holds plain values, whatever sequence is passed in.
+            var wanted = ids.Distinct().ToArray();
+            return source.Where(o => wanted.Contains(o.id));
+        }
+
     }
 
     [EfClass]
@@ -75,6 +88,27 @@
             return obj;
         }
 
+        /// <summary>
+        /// Creates an object for every given id that the set does not hold yet and returns only the
+        /// created ones. The check queries the set, so objects added earlier but not saved may not
+        /// be noticed; call this once per save for the same ids.
+        /// </summary>
+        public static NotificationNotificationChannelType[] CreateMissing(RequestContext context, IEnumerable<string> ids)
+        {
+            var wanted = ids.Distinct().ToArray();
+            // The query is fully read here, before the first object is added.
+            var known = new HashSet<string>(context.Data.NotificationNotificationChannelType.WithIds(wanted).Select(o => o.id));
+
+            var created = new List<NotificationNotificationChannelType>();
+            foreach (var missingId in wanted)
+            {
+                if (!known.Contains(missingId))
+                    created.Add(Create(context, new NotificationNotificationChannelType { id = missingId }));
+            }
+
+            return created.ToArray();
+        }
+
         public static NotificationNotificationChannelType Edit(RequestContext context, string id, NotificationNotificationChannelType obj)
         {
             // DefaultEditProperties is empty, so this path names no property to modify.
@@ -94,6 +128,25 @@
             return target;
         }
 
+        /// <summary>
+        /// Like FindMany, but every id has to exist: the first one without an entity raises
+        /// ObjectNotFoundException.
+        /// </summary>
+        public static NotificationNotificationChannelType[] FindManyOrThrow(RequestContext context, IEnumerable<string> ids)
+        {
+            var wanted = ids.ToArray();
+            var result = FindMany(context, wanted);
+
+            // FindMany keeps positions, so a null at i belongs to the id at i.
+            for (var i = 0; i < wanted.Length; i++)
+            {
+                if (result[i] == null)
+                    throw new ObjectNotFoundException(wanted[i].ToQName());
+            }
+
+            return result;
+        }
+
         public static void Set_id(RequestContext context, NotificationNotificationChannelType target, NotificationNotificationChannelType source, bool create)
         {
             target.id = source.id;
@@ -105,6 +158,19 @@
             return context.Data.NotificationNotificationChannelType.Where(o => o.id == id).FirstOrDefault();
         }
         
+        /// <summary>
+        /// Reads several ids with one query. The result has one element per given id, in the same
+        /// order, and holds null where an id is unknown.
+        /// </summary>
+        public static NotificationNotificationChannelType[] FindMany(RequestContext context, IEnumerable<string> ids)
+        {
+            var wanted = ids.ToArray();
+            // A lookup accepts repeated keys, so the first row wins just as it does in Find.
+            var found = context.Data.NotificationNotificationChannelType.WithIds(wanted).ToLookup(o => o.id);
+
+            return wanted.Select(wantedId => found[wantedId].FirstOrDefault()).ToArray();
+        }
+
         public static NotificationNotificationChannelType ExpandedFind(RequestContext context, string id)
         {
             // ToArray inside ExpandSet executes the query before SingleOrDefault inspects the
@@ -117,6 +183,14 @@
             return ExpandSet(context.Data.NotificationNotificationChannelType);
         }
 
+        /// <summary>
+        /// Expands only the entities with the given ids; unknown ids leave no gap in the array.
+        /// </summary>
+        public static NotificationNotificationChannelType[] ExpandSet(RequestContext context, IEnumerable<string> ids)
+        {
+            return ExpandSet(context.Data.NotificationNotificationChannelType.WithIds(ids));
+        }
+
         public static NotificationNotificationChannelType[] ExpandSet(IQueryable<NotificationNotificationChannelType> source)
         {
             return ExpandUnownedMultivalueProperties(source);
